Reassigning a stored photo to a different piece of equipment currently means writing the whole image again, so the caller must have it loaded just to change one number. Callers should be able to move a photo by its ID alone, leaving the stored image untouched.

The update statement always sets both EquipmentID and Photo, and its own comment admits that a caller changing only one must still leave the other set on the object. The photo goes through imageToByteArray on its way to the database. Correcting a wrong equipment number therefore means loading the image, converting it back to bytes and sending it all again. Depending on how that helper encodes, the stored bytes may not even come back identical; that is an inference I would still have to check.

I want a separate method, UpdateEquipmentID, that takes the photo's ID and the new equipment ID as plain integers. Making Update skip the photo when it is unset would be the other obvious route, but it would change what an existing call means and hide the choice in the state of the object. Taking an EquipmentPhoto would also invite callers to load the image first, which is the cost I want to avoid. Update keeps its statement, and its comment gains a pointer to the narrower method. The header's remark about writes needs narrowing too, since this write carries no photo.

Take photo 12, attached to equipment 7, which should belong to equipment 9. Today the statement sets EquipmentID to 9 and also sets Photo to whatever the object holds. With the new method, the call with 12 and 9 sets EquipmentID to 9 where ID is 12, and Photo does not appear in the SQL at all. If no row has ID 12, nothing is affected and the result is false, following the same result > 0 convention as the neighbouring writes.

A test should store a photo, move it, and check that the equipment ID changes while the raw Photo column stays byte for byte the same. It should also cover an unknown ID returning false, and a second photo on the old equipment staying where it is. An equipment ID that does not exist is left to whatever constraint the table has, so I add no lookup for it.

@@ -2,7 +2,7 @@
  * Stores and loads EquipmentPhoto records in the EquipmentPhoto table, each pairing an equipment
  * ID with binary photo data. Static methods open a fresh connection per call, compose SQL from the
  * static table and column names and bind values through the inherited AddParameter helper. On
- * writes the Photo property is turned into bytes by imageToByteArray and sent as DbType.Binary; on
+ * photo writes the Photo property is turned into bytes by imageToByteArray and sent as DbType.Binary; on
  * reads ToObject hands the stored bytes to byteArrayToImage. Read results pass through LoadObject
  * or LoadObjects, and the write methods return whether any row was affected.
  */
@@ -173,7 +173,8 @@
             using (IDbConnection conn = DataConnection.Connection())
             {
                 // Both EquipmentID and the full photo bytes are rewritten, so a caller changing
-                // only one still has to leave the other set on the object.
+                // only one still has to leave the other set on the object. UpdateEquipmentID
+                // changes the equipment ID alone.
                 string query = "UPDATE " + _tableName + " SET " + _EquipmentID + "=@EquipmentID, " + _Photo + "=@Photo WHERE " + _ID + "=@ID";
                 IDbCommand cmd = DataConnection.Command(conn, query);
                 AddParameter(cmd, "ID", Equipmentphoto.ID);
@@ -183,6 +184,23 @@
                 result = cmd.ExecuteNonQuery();
             }
             // An ID that matches no row affects nothing, so the method returns false.
+            return (result > 0) ? true : false;
+        }
+
+        // UpdateEquipmentID - moves a photo to other equipment without rewriting the image
+        public static bool UpdateEquipmentID(int id, int equipmentID)
+        {
+            var result = 0;
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // Photo is left out of the SET list, so the stored bytes stay as they are.
+                string query = "UPDATE " + _tableName + " SET " + _EquipmentID + "=@EquipmentID WHERE " + _ID + "=@ID";
+                IDbCommand cmd = DataConnection.Command(conn, query);
+                AddParameter(cmd, "ID", id);
+                AddParameter(cmd, "EquipmentID", equipmentID);
+                conn.Open();
+                result = cmd.ExecuteNonQuery();
+            }
             return (result > 0) ? true : false;
         }
 
